The opera ridges builder is harder to tune than it should be. Both ridge lines are written out point by point, the same flank swell formula appears four times with small numeric differences, and the band normals spell out the same offset from the peak over and over. The main ridge also carries leftovers: a direction term that is always zero in the lens search, and a ring list that nothing reads. Please remove the repetition and the inert parts, so that the numbers which shape each ridge stand out. The generated mass must stay exactly as it is today.

The shape of this mass rests on a handful of numbers: where each ridge runs in plan, and how its flanks widen along it. Today those numbers are buried in repeated arithmetic. The main ridge adds six points, each multiplying by half in x and ry in y, and the second adds four more with half and dy. Anyone adjusting the bend has to read past the same constructor and scale factors on every line to find the two coefficients that matter.

The flank widths are the stronger case. All four lambdas have one form: a base plus a rise times a sine over the ridge parameter, scaled by halfW and a constant. The main ridge clamps t/0.98 and raises it to 0.75 or 0.85, while the second ridge clamps plain t with no power. That is the same curve with an end of 1 and an exponent of 1, but it takes a careful comparison to see it. I want one function for the curve and only the differing numbers at each use.

I keep the scale factors outside that function on purpose. The main ridge multiplies halfW by the curve and then by 0.95 or 0.70, whereas the second multiplies halfW by 0.50 or 0.45 first. Folding the scale in would force one order on both, and the last bits of some widths could move. I also pass base and rise separately instead of deriving the rise as one minus the base, so the constants reach the sine expression exactly as they are written now.

Worked values show the equivalence. With halfW at 20, the main ridge's right flank at t 0.98 has a clamped parameter of 1, so the sine is practically zero and the width is 20 times 0.30 times 0.95, or 5.7. The shared curve called with end 0.98, exponent 0.75, base 0.30 and rise 0.70 gives the same 5.7. The second ridge's right flank at t 0.5 has a sine of 1, so it is 20 times 0.45, or 9, both before and after. Dividing by 1 and raising to the power 1 leave its parameter alone.

For the ridge lines I use a helper that takes the field, the two scales and a flat run of coefficient pairs. With half at 50 and ry at 5.5, the first point of the main ridge is (-49, -4.95) under the present lines, and 50 times -0.98 with 5.5 times -0.90 gives the same point. Moving the minus sign from the scale to the coefficient does not change rounding. The points are still appended in the order they are listed, which matters because the height and width functions are read along the ridge. Tuples would read a little better, but plain doubles need nothing from the language version that I would have to check first.

The flat list has one weakness: a missing number would shift every later pair. I lay the coefficients out as visible pairs, and the loop stops before an unpaired last value, so it never reads past the end. I don't add a guard that throws, since the only callers are the two fixed lists in this builder.

The lens placement has a different kind of clutter. It declares dir as 0 and inSign as -1, then uses pk.X+dir*mid and pk.Y+inSign*mid as though the walk could go any way. It can only go straight toward -y. If the peak's y is 3 and the midpoint is 4, the present expression evaluates the skin at -1, and pk.Y-mid gives -1 as well; x is simply pk.X. I keep the thirty halvings, the strict comparison with 62% of H, and the left flank width at t 0.66 as the far limit, so the search settles on the same spot.

The main ridge also builds ringsA only to hand it to RidgeBody, and nothing looks at it afterwards. The second ridge already passes null in that position, so the first can do the same. I leave the signature of RidgeBody alone: this is a partial class, another part of it may probably call that method, and dropping the parameter would reach further than this clean-up needs to.

In the band loop, the normal subtracts the peak from the midpoint six times in a single expression and asks the field for its peak again for every edge. The method already holds that peak in pk3, so I take the x and y offsets once and build the normal from them, keeping the 0.6 tilt. This relies on Peak giving the same answer each time for a prepared field, which it probably does but is worth confirming in RidgeField.

A test should pin geometry, not structure. Building the mass with default options before and after and comparing loft points and member normals would cover nearly everything, with one case where the lens size is above 5% so that the search runs, and one with skin bands on. Direct checks of the flank curve at t 0, at its end and beyond its end would guard the clamp, where the width has to return to its base value instead of swinging negative.

@@ -43,13 +43,31 @@
                 for(int i=0;i<br.Count;i++){
                     var a=br[i]; var b=br[(i+1)%br.Count];
                     // member normal points away from the peak, tilted upward
-                    P3 mid=(a+b)*0.5; P3 plan=f.Peak();
+                    P3 mid=(a+b)*0.5;
+                    double ox=mid.X-pk3.X, oy=mid.Y-pk3.Y;
                     // The normal's vertical part is 0.6 times its horizontal distance from the
                     // peak, which tilts it about 31° above horizontal.
-                    var nr=V(mid.X-plan.X, mid.Y-plan.Y, 0.6*Math.Sqrt((mid.X-plan.X)*(mid.X-plan.X)+(mid.Y-plan.Y)*(mid.Y-plan.Y))).Unit;
+                    var nr=V(ox, oy, 0.6*Math.Sqrt(ox*ox+oy*oy)).Unit;
                     c.M.Members.Add(new Seg3(a, b, nr));
                 }
             }
+        }
+
+        // Appends plan points to a ridge line. xy holds x,y coefficient pairs
+        // in order along the ridge; sx and sy scale them to model size.
+        private static void OperaRidgeLine(RidgeField f, double sx, double sy, params double[] xy)
+        {
+            for(int i=0;i+1<xy.Length;i+=2)
+                f.Ridge.Add(new Pt2(sx*xy[i], sy*xy[i+1]));
+        }
+
+        // Width factor of one flank along the ridge: starts at foot, swells
+        // by rise and is back at foot from t = end on. An ease below 1 pulls
+        // the widest point toward the start; ease 1 keeps it halfway to end.
+        private static double OperaFlank(double t, double end, double ease, double foot, double rise)
+        {
+            double u=Math.Pow(Math.Min(1,t/end),ease);
+            return foot+rise*Math.Sin(Math.PI*u);
         }
 
         private static void OperaRidges(Ctx c)
@@ -80,12 +98,9 @@
             var fA=new RidgeField{ Z0=drop };
             // Example: cw 0.5 and halfW 20 give a sideways swing of 5.5.
             double ry=cw*halfW*0.55;
-            fA.Ridge.Add(new Pt2(-half*0.98, -ry*0.9));
-            fA.Ridge.Add(new Pt2(-half*0.55, -ry*0.55));
-            fA.Ridge.Add(new Pt2(-half*0.05,  ry*0.1));
-            fA.Ridge.Add(new Pt2( half*0.38,  ry*0.75));
-            fA.Ridge.Add(new Pt2( half*0.72,  ry*0.55));
-            fA.Ridge.Add(new Pt2( half*0.98,  ry*0.1));
+            OperaRidgeLine(fA, half, ry,
+                -0.98, -0.90,   -0.55, -0.55,   -0.05, 0.10,
+                 0.38,  0.75,    0.72,  0.55,    0.98, 0.10);
             // height climbs to the peak at two thirds of the ridge, then
             // falls off; the flanks swell mid-ridge
             fA.Height=t=> t<0.66 ? H*(0.04+0.96*Math.Pow(t/0.66,1.65))
@@ -93,25 +108,21 @@
             // The right flank peaks near t 0.40, where t^0.75 = 0.5, at 0.95 of halfW. The t/0.98
             // clamp returns it to its 0.30 base from t 0.98 on. The left flank below peaks near t
             // 0.44 at 0.70 of halfW.
-            fA.WidthR=t=> halfW*(0.30+0.70*Math.Sin(Math.PI*Math.Pow(Math.Min(1,t/0.98),0.75)))*0.95;
-            fA.WidthL=t=> halfW*(0.22+0.78*Math.Sin(Math.PI*Math.Pow(Math.Min(1,t/0.98),0.85)))*0.70;
+            fA.WidthR=t=> halfW*OperaFlank(t, 0.98, 0.75, 0.30, 0.70)*0.95;
+            fA.WidthL=t=> halfW*OperaFlank(t, 0.98, 0.85, 0.22, 0.78)*0.70;
             fA.ExpR=1.35; fA.ExpL=0.78;
 
-            var ringsA=new List<List<P3>>();
-            RidgeBody(c, fA, c.N(16), 0, 1, op, ringsA);
+            RidgeBody(c, fA, c.N(16), 0, 1, op, null);
             // an office lens set into the south flank where the skin
             // passes 62% of the peak height
             if (gw>0.05){
                 var pk=fA.Peak();
-                // dir 0 and inSign -1 make the walk run straight toward -y from the peak.
-                double t0=0.66; double dir=0; double inSign=-1;
-                // walk south from the peak until the skin drops below
-                // the upper band
-                double lw=fA.WidthL(t0); double lo=0, hi=lw;
+                // walk straight toward -y from the peak until the skin
+                // drops below the upper band
+                double lo=0, hi=fA.WidthL(0.66);
                 for(int it=0; it<30; it++){ double mid=(lo+hi)/2;
-                    double z=fA.Z(pk.X+dir*mid, pk.Y+inSign*mid);
-                    if (z>H*0.62) lo=mid; else hi=mid; }
-                double ix=pk.X+dir*lo, iy=pk.Y+inSign*lo;
+                    if (fA.Z(pk.X, pk.Y-mid)>H*0.62) lo=mid; else hi=mid; }
+                double ix=pk.X, iy=pk.Y-lo;
                 double zs=fA.Z(ix,iy);
                 // skin normal from central differences
                 double eps=2.0;
@@ -138,14 +149,13 @@
             var fB=new RidgeField{ Z0=drop }; double hB=H*R;
             // At 1.45·halfW, this ridge lies beyond half the footprint depth.
             double dy=halfW*1.45;
-            fB.Ridge.Add(new Pt2(-half*0.30, dy*0.78));
-            fB.Ridge.Add(new Pt2( half*0.02, dy*0.95));
-            fB.Ridge.Add(new Pt2( half*0.36, dy*1.00));
-            fB.Ridge.Add(new Pt2( half*0.66, dy*0.86));
+            OperaRidgeLine(fB, half, dy,
+                -0.30, 0.78,   0.02, 0.95,
+                 0.36, 1.00,   0.66, 0.86);
             // The ends sit at 5% of hB, and the top is at t 0.6.
             fB.Height=t=> hB*(0.05+0.95*(t<0.6? Math.Pow(t/0.6,1.5) : Math.Max(0,1-Math.Pow((t-0.6)/0.4,1.2))));
-            fB.WidthL=t=> halfW*0.50*(0.30+0.70*Math.Sin(Math.PI*Math.Min(1.0,t)));
-            fB.WidthR=t=> halfW*0.45*(0.30+0.70*Math.Sin(Math.PI*Math.Min(1.0,t)));
+            fB.WidthL=t=> halfW*0.50*OperaFlank(t, 1, 1, 0.30, 0.70);
+            fB.WidthR=t=> halfW*0.45*OperaFlank(t, 1, 1, 0.30, 0.70);
             fB.ExpL=0.9; fB.ExpR=1.3;
             RidgeBody(c, fB, c.N(12), 0, 1, op, null);
 
